The redemption popup has no notion of a code being checked. After the player presses Accept, the button stays live while the server is still working, so the same code can be sent again. The field can be changed under the request, and the popup can be closed before the answer comes.

While a code is being checked, the popup should accept no second request and keep showing that code. It should also hold Close, though only for a limited, adjustable time, so a lost answer never traps the player. Accept should be off while the popup plays out, and an answer arriving then or later should open no dialog.

Accept is driven entirely from Update, which sets btnAccept.isEnabled each frame from one question: does the field have text? Nothing there knows that a request has gone out. OnClickRedeem checks that the code is not empty and then calls checkRedemptionCode, whose answer arrives in a callback. Between those two moments the popup behaves exactly as it does when idle.

Take the code ABC123. Under the present lines the first press sends it, and the next Update finds text in the field and leaves Accept enabled. A second press passes the same emptiness check and sends ABC123 again. The player then gets two answers for one intention, and the second probably says that the code is already claimed, which is a confusing thing to read right after a success.

Simply disabling Accept inside OnClickRedeem does not work, because Update would enable it again on the next frame. The popup needs a state that Update consults. I add _isChecking, set just before the request goes out and cleared in the callback. Accept is then enabled only when no check is running, the popup is not closing and the field has text. OnClickRedeem also tests the first two itself, since Update runs once per frame and a second press could be delivered before it. With ABC123, the second press now returns before reaching checkRedemptionCode.

The state has to be set before the call, not after it. If the accessor ever answers immediately, for instance from a local failure, the callback runs before checkRedemptionCode returns. Setting the state afterwards would then lock a popup whose answer has already been handled. With BeginCheck placed ahead of the call, an immediate answer finds the state set and clears it normally.

The field matters as well. If the player types on during the wait and ABC123 becomes ABC1234, the result dialog speaks about a code that is no longer on screen. I keep the submitted code in _checkingCode, and Update puts it back whenever the field differs. The file already reads and writes redemptionCode.text, so this relies on nothing new from the input control. Disabling the input component is the other candidate, but I would have to verify how it treats a field that already has the focus. After the answer the code stays in the field and can be edited, so correcting a typo needs no retyping.

Close is the harder half. Leaving during a check means that the answer comes back to a popup that is going or gone, so holding Close for the wait is natural. Holding it without limit is dangerous, though: if an answer never arrives, the player has no way out. I therefore limit the hold with closeLockSeconds, a public field defaulting to 10 so that it can be tuned on the prefab. Only Close comes back when the time runs out. Accept stays off until the answer, because releasing it would allow two overlapping requests and I would then have to match answers to codes.

The timing is easy to state. If a check starts at 100.0 seconds, then at 104.0 the elapsed 4 is below 10 and Close is held. At 110.0 the elapsed 10 is no longer below 10, so Update enables Close. A value of 0 never holds it. I use Time.realtimeSinceStartup and not Time.time, because a paused or slowed time scale should not lengthen the wait.

Close is also switched on in TweenEventReceiver when the forward play finishes. A check started while the popup is still growing would have its hold undone there, so that line now asks IsCloseLocked instead of always writing true. Without a check the method returns false and Close is enabled as it is today. OnClickExit asks the same question first, which covers a press on Close that lands in the same frame as the one on Accept. In that case it returns before the cancel sound and before Dismiss.

Because Close can come back before the answer, the callback must cope with a popup that has left. It first hides the progress icon, as now, since that has to happen whatever became of the popup. If the object is destroyed it stops there. If the popup is still playing out, it ends the check but shows nothing: a dialog opened from a popup about to be destroyed would probably be left without a working owner. The cost is that a player who leaves early does not see the result, which I accept, because the present path has no sound way to show it either.

For the closing state I considered a second flag set in Dismiss and reset in BringIn. The tween already knows its direction, and TweenEventReceiver relies on that to tell the two plays apart, so IsClosing reads the same property. It cannot drift from what the popup is really doing, and it also turns Accept off during the outward play, when a new request would almost certainly outlive the popup. PanelWebLinks only fetches the component and calls BringIn, so it needs no change.

One thing still has to be checked outside this class. The callback hides a progress icon, so the accessor or something near it probably shows one, and that icon may already block some touches. If it does, the new state is a second safeguard that does no harm. I would not rely on it instead, because nothing in this handler guarantees it.

Tests should pin down that two presses on Accept before the answer yield one call to checkRedemptionCode, and that an answer, success or failure, makes Accept available again while the field has text. They should cover the field returning to the submitted code, Close being held just under the limit and free at it, and a limit of 0. The last cases are an answer during the outward play and one after destruction: both hide the progress icon, open no dialog and throw nothing.

@@ -1,8 +1,11 @@
 /*
  * Shows a redemption-code popup: BringIn routes the tween and input events to this object and
  * plays the popup in, and Dismiss plays it out. When the tween finishes, TweenEventReceiver
- * destroys the popup after a reverse play or enables the close button after a forward one.
- * OnClickRedeem sends the code to the server and maps the result to a message dialog.
+ * destroys the popup after a reverse play or enables the close button after a forward one,
+ * unless a running check is holding it.
+ * OnClickRedeem sends the code to the server and maps the result to a message dialog. Until
+ * the answer arrives the field keeps the submitted code and Accept is off. Close is off too,
+ * but for closeLockSeconds at most, so a lost answer can't trap the player here.
  */
 using UnityEngine;
 
@@ -11,6 +14,13 @@
     public UIButton		btnAccept;
 	public UIInput		redemptionCode;
 	public TweenScale	_tweener;
+	// Longest time, in seconds, that Close is held while a code is being checked. 0 never holds it.
+	public float		closeLockSeconds = 10.0f;
+
+	// True from sending a code until the server answers.
+	private bool		_isChecking = false;
+	private string		_checkingCode = string.Empty;
+	private float		_checkStartTime = 0.0f;
 
 	public void	Dismiss ()
 	{
@@ -29,10 +39,52 @@
 		}
 	}
 
+	bool IsClosing()
+	{
+		return _tweener.direction != AnimationOrTween.Direction.Forward;
+	}
+
+	bool IsCloseLocked()
+	{
+		// Real time, so that a paused time scale doesn't prolong the wait.
+		return _isChecking && Time.realtimeSinceStartup - _checkStartTime < closeLockSeconds;
+	}
+
+	void BeginCheck( string code )
+	{
+		_isChecking = true;
+		_checkingCode = code;
+		_checkStartTime = Time.realtimeSinceStartup;
+		btnClose.isEnabled = !IsCloseLocked();
+	}
+
+	void EndCheck()
+	{
+		_isChecking = false;
+		_checkingCode = string.Empty;
+		btnClose.isEnabled = !IsClosing();
+	}
+
 	void Update()
 	{
-        // Checked every frame, so Accept is enabled only while the field has text.
-        btnAccept.isEnabled = !string.IsNullOrEmpty(redemptionCode.text);
+		if( _isChecking )
+		{
+			// Keep showing the code that the coming answer is about.
+			if( redemptionCode.text != _checkingCode )
+			{
+				redemptionCode.text = _checkingCode;
+			}
+
+			// The answer is taking too long, so let the player leave.
+			if( !btnClose.isEnabled && !IsCloseLocked() && !IsClosing() )
+			{
+				btnClose.isEnabled = true;
+			}
+		}
+
+        // Checked every frame, so Accept is enabled only while the field has text, no code is
+        // being checked and the popup isn't playing out.
+        btnAccept.isEnabled = !_isChecking && !IsClosing() && !string.IsNullOrEmpty(redemptionCode.text);
 	}
 
 	void TweenEventReceiver()
@@ -42,7 +94,7 @@
 		} 
 		else 
 		{
-           btnClose.isEnabled = true;
+           btnClose.isEnabled = !IsCloseLocked();
 		}
 	}
 
@@ -55,6 +107,9 @@
 
 	void OnClickExit()
 	{
+		// A press can still land in the frame in which the check started.
+		if( IsCloseLocked() ) return;
+
         ((UIButton)btnClose).enabled = false;
 		Dismiss ();
 		SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
@@ -85,6 +140,9 @@
 
 	void OnClickRedeem()
 	{
+		// One code at a time, and none once the popup is on its way out.
+		if( _isChecking || IsClosing() ) return;
+
 		// Check we have a code.
 		if( redemptionCode.text == null || redemptionCode.text.Length == 0 || redemptionCode.text == string.Empty )
 		{
@@ -92,9 +150,18 @@
 			return;
 		}
 
+		// Before the call, in case the answer comes back immediately.
+		BeginCheck( redemptionCode.text );
+
 		DataManager.accessor.checkRedemptionCode( 
 		                                         (DP_RESULT res) => {
 			SequenceManager.ShowProgressIcon(false);
+
+			// Close may have been released before the answer, so the popup can be gone or going.
+			// No dialog is opened from it then.
+			if( this == null ) return;
+			EndCheck();
+			if( IsClosing() ) return;
 				
 			string body = string.Empty;
 			string title = string.Empty;
